The search results window is reused from one search to the next, but its progress bar and cancel button can still react to an earlier search. If a new search starts before the previous one's ending has been processed, the bar jumps to full and Cancel Search goes grey while the new search is still running, so the user can no longer stop it from this window. Late progress from the old search also moves the new search's bar. The bar and button should follow only the search the window is now showing. Existing callers must keep working unchanged.

The window is long-lived compared with the searches it displays. Clear empties it, StartAsyncSearch hands it a task and a cancellation source, and the same controls serve whichever search comes next. Nothing in the present code records which search those controls belong to, and that is where the trouble starts.

StartAsyncSearch stores the source in m_cancelSearch, enables the cancel button, zeroes the bar and attaches a continuation. That continuation runs on the UI synchronization context and unconditionally sets m_cancelSearch to null, disables the button and sets the bar to 100. It never asks whether the search that just ended is still the one the window is showing.

Take search A, canceled because the user types a new term, and search B, started straight afterwards. StartAsyncSearch for B stores B's source, enables the button and sets the bar to 0. Then A's continuation gets its turn: B's source is replaced by null, the button goes grey and the bar reads 100. B runs on with no way to cancel it from this window, and its next report of, say, 5 pulls the bar back from 100 to 5.

It would be tempting to say the caller should wait for A before starting B, but that does not cure it. The continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, so it is posted to the UI thread. If the UI thread blocks on A and then goes on to start B in the same handler, A's continuation is still sitting in the queue and runs after B has been registered. The fix has to live where the continuation lives.

Progress has the same weakness by another route. The constructor creates a single Progress<int> whose handler writes any value into the bar, and every search reports through that one object. Progress<int> also posts its reports to the captured context, so a value of 60 from A can be delivered after Clear has zeroed the bar for B. The handler receives only the integer, so it cannot tell A's 60 from B's.

For the completion side I remember the task itself in m_activeSearch next to m_cancelSearch. The ending goes to EndSearch, which returns at once if the finished task is not the active one. Comparing tasks is better than comparing cancellation sources, because the task is what has actually ended, and a caller could in principle use one source for more than one search.

For the progress side identity has to come from the object, since the values carry none. Each Progress<int> made by CreateProgress passes itself to ShowProgress along with the value, and ShowProgress touches the bar only if that object is still the one in the Progress field. Replacing the object in the field is therefore enough to retire everything the previous search has queued or may still report.

The remaining question is when to replace it. StartAsyncSearch looks natural but is too late: the search handler reads the Progress field inside the lambda it gives to Task.Run, and only then calls StartAsyncSearch. The new search could already have picked up the old object on its pool thread, and swapping at that point would silence the search we want to follow. Clear is the moment the window is emptied for new results, and the handler probably calls it before launching the task, so that is where the new object goes.

This gives Clear a small contract that a caller can notice: a search must take Progress after Clear, and an object taken earlier no longer moves the bar. I state that on both the field and the method. The field keeps its name, type and accessibility, and the constructor still fills it, so code that creates a window and reads Progress without ever calling Clear gets a working reporter just as it does now.

There is a middle case, where Clear is called while a search is still running and nothing has replaced it yet. Its reports are dropped, and filling the bar to 100 on an emptied window would be equally wrong. So StartAsyncSearch captures the current Progress object and EndSearch sends its final 100 through ShowProgress with it, which ignores it after a Clear. The cancel button is different: that search really is still running, so the button stays enabled for it until it ends or another search takes over.

Two calls to StartAsyncSearch without a Clear between them also need to behave. Both searches then share one Progress object, so their reports cannot be separated, exactly as today. The completion check still works because it compares tasks: the first search ending leaves the second one's cancel source, button and bar alone. I accept the shared reports there, since replacing the object in StartAsyncSearch would bring back the race described above.

With the new lines the A and B example comes out right. Clear installs a fresh Progress object and sets the bar to 0, and StartAsyncSearch makes B's task active. A's queued 60 arrives with the old object and is ignored, and A's ending finds that m_activeSearch is B and returns. The bar stays at 0 until B reports 5, and the button stays enabled. When B ends, EndSearch clears both fields, disables the button and sets the bar to 100, as happens now for a lone search.

CreateProgress has to run on the UI thread so that the object captures that context. The constructor already relied on this, and Clear writes to the progress bar itself, so it belongs on that thread too. All the comparisons then happen on the UI thread as well, because both the reports and the continuation are posted there, so the new field needs no lock. One thing I leave alone is the hits: Deferred_AppendMessage is given no sign of which search a message comes from, so a search that keeps appending after Clear is still the caller's concern.

A test should start a search on one TaskCompletionSource, call Clear, start a second, complete the first and pump messages, then check that the cancel button is still enabled and the bar is at 0. Completing the second should disable the button and fill the bar. Another should keep the Progress object from before Clear, report 60 through it and see the bar stay at 0, then report through the new object and see it move. A single search running to its end should still finish at 100, which guards against the checks being too strict.

@@ -12,11 +12,22 @@
 	// Window showing the hits of a background log search. Hits are appended from the search task and
 	// shown on the log window's timer; double-clicking a hit asks the primary log window to jump to it.
 	//
+	// The window is reused from one search to the next. The end of a search and its progress reports are
+	// queued to the UI thread, so those of an earlier search can still arrive after the next one started;
+	// the progress bar and the cancel button must only follow the search being shown.
+	//
 	public class FIXSearchResultsWindow : Form
 	{
 		public event JumpToMessageHandler JumpToMessage;
+
+		/// <summary>
+		/// Moves the progress bar for the search being shown. Clear replaces it, so a search has to take
+		/// it after Clear; whatever is reported to an earlier one is ignored.
+		/// </summary>
 		public Progress<int> Progress;
 
+		// The search the cancel button belongs to and its cancellation; both null when none is running.
+		private Task m_activeSearch;
 		private CancellationTokenSource m_cancelSearch;
 
 		private RealtimeFIXLogWindow m_logWindow;
@@ -29,8 +40,7 @@
 		public FIXSearchResultsWindow()
 		{
 			InitializeComponent();
-			// Created on the UI thread, so reports from the search task update the bar there.
-			Progress = new Progress<int>(val => m_progressBar.Value = val);
+			Progress = CreateProgress();
 			m_logWindow.RowDoubleClicked += new DataGridViewRowEventHandler(LogWindow_RowDoubleClicked);
 		}
 
@@ -43,24 +53,30 @@
 			m_matchInfoLabel.Text = in_matchInfo;
 		}
 
+		/// <summary>
+		/// Ties the cancel button to the given search, in place of any earlier one, until it ends.
+		/// </summary>
 		public void StartAsyncSearch(Task in_searchTask, CancellationTokenSource in_cancelSearch)
 		{
+			m_activeSearch = in_searchTask;
 			m_cancelSearch = in_cancelSearch;
 			m_cancelButton.Enabled = true;
 			m_progressBar.Value = 0;
+			// Not replaced here: the search task is already running and may have taken it.
+			var progress = Progress;
 			// Runs on the caller's (UI) synchronization context once the search ends in any way.
-			in_searchTask.ContinueWith(task =>
-			{
-				m_cancelSearch = null;
-				m_cancelButton.Enabled = false;
-				m_progressBar.Value = 100;
-			},
-			TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
+			in_searchTask.ContinueWith(task => EndSearch(task, progress),
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Empties the window for the next search. Progress is replaced, so a search that took the
+		/// earlier one no longer moves the bar; if it is still running it can still be canceled.
+		/// </summary>
 		public void Clear()
 		{
 			m_logWindow.Clear();
+			Progress = CreateProgress();
 			m_progressBar.Value = 0;
 			SetSearchState("", "");
 		}
@@ -72,6 +88,34 @@
 		public void Deferred_AppendMessage(string in_msgString, MessageMetadata in_metadata, TimeSpan? in_msgLatency, FIXDictionary? in_dictionaryOverride, int in_sourceFileMessageIndex, string[] in_substringsToHighlight)
 		{
 			m_logWindow.Deferred_AppendMessage(in_msgString, in_metadata, in_msgLatency, in_dictionaryOverride, in_sourceFileMessageIndex, in_substringsToHighlight);
+		}
+
+		// Must be called on the UI thread, so reports from the search task update the bar there.
+		Progress<int> CreateProgress()
+		{
+			Progress<int> progress = null;
+			progress = new Progress<int>(val => ShowProgress(progress, val));
+			return progress;
+		}
+
+		// The reported value does not tell which search it is from; the object it came through does.
+		void ShowProgress(Progress<int> in_source, int in_value)
+		{
+			if (in_source == Progress)
+				m_progressBar.Value = in_value;
+		}
+
+		void EndSearch(Task in_searchTask, Progress<int> in_progress)
+		{
+			// A newer search has taken over the controls; leave them to it.
+			if (in_searchTask != m_activeSearch)
+				return;
+
+			m_activeSearch = null;
+			m_cancelSearch = null;
+			m_cancelButton.Enabled = false;
+			// Has no effect if the window was cleared since the search started.
+			ShowProgress(in_progress, 100);
 		}
 
 		void LogWindow_RowDoubleClicked(object in_sender, DataGridViewRowEventArgs in_args)
